The settings for a call are accepted whatever they say. A relative voice agent address, a negative reconnect time or a blank client tool name is stored without complaint, and the trouble only shows once a call is under way, far from the host code that caused it. The offered tool list is also the host's own object, so changing it later changes what a running call offers when its line comes back. Settings that cannot work should be refused as they are set, and the tool list should stay as it was given. Valid settings must keep their values and defaults.

`CallEngineOptions` takes its address as a positional parameter and everything else as plain init properties, so nothing looks at a value on its way in. That suits a name or a callback, but the address, `ReconnectWithin` and `ClientTools` each have values that no call can use. The engine reads `ReconnectWithin` only when a line has dropped, where it goes straight into a `CancellationTokenSource`. That is the worst moment to learn that the host computed it wrongly.

Take `ReconnectWithin = TimeSpan.FromSeconds(-5)`. Today the object is built and holds minus five seconds, and the call can run normally until the line drops; then the `CancellationTokenSource` constructor throws `ArgumentOutOfRangeException` in the middle of the recovery. With the check in the init accessor, the same exception type comes out of the object initializer, naming `ReconnectWithin` and carrying the value. A setting of twenty seconds is stored as twenty seconds either way, and leaving it unset still gives ten, because the backing field starts there.

The accepted range should follow what that timer takes, not my taste. Zero is legal and gives the line no time at all. `Timeout.InfiniteTimeSpan` is minus one millisecond, and the constructor treats it as no limit, so I let it through before testing for negatives and say so in the summary. The upper bound is `uint.MaxValue - 1` milliseconds, a little under fifty days, which is the longest delay current .NET accepts. Clamping a bad value to the default would be quieter, but it would hide the host's mistake and leave someone wondering why their setting has no effect.

`ClientTools` has a different problem: the property keeps the reference it is given. The engine sends the names when a call starts and again when it reconnects, reading the option each time. If a host passes a `List<string>` holding "open_page" and later adds "read_file", a reconnect today announces both, although the call began with one. Copying into an array on init means the second announcement matches the first. A blank entry is refused there too, since an agent cannot sensibly call a tool without a name. I leave order and repeated names alone; a repeat is untidy but not unusable, and dropping it would alter what is sent. Null stays null and an empty list stays empty.

For the address I declare `VoiceAgentUrl` explicitly, so that the constructor and a `with` expression go through the same check. Checking only the constructor argument would leave the `with` route open. The test is only that the URI is absolute: `new Uri("/voice", UriKind.Relative)` is stored today and is refused with an `ArgumentException` afterwards. I don't insist on a scheme, because the engine gets its sockets from a factory and it isn't this record's place to decide what that factory can dial. The known callers pass configured server addresses, which are probably absolute already, though that is worth confirming.

An alternative is one validation method that the engine calls in its constructor. It would report earlier than today, but still away from the line that set the value, and every other consumer would have to remember to call it. Init accessors need no cooperation from anyone, and the property names and types stay the same, so hosts and the engine compile as before. One side effect is real: record equality compares the list by reference, so two options built separately from the same tool list no longer compare equal. A `with` copy keeps the stored array and still does. I doubt anything compares these objects.

Tests should pin the boundaries: zero, the infinite value and the longest wait are accepted, while minus five seconds and anything past the longest wait are refused. They should also change the source list after construction and find `ClientTools` unchanged, reject a whitespace name, and try a relative address through both the constructor and `with`. A last case should build the options from an address alone and check the ten second default and the null tool list.

@@ -3,17 +3,33 @@
 /// <summary>How a call engine reaches the voice agent, and what it tells it.</summary>
 public sealed record CallEngineOptions(Uri VoiceAgentUrl)
 {
+    /// <summary>The longest delay a cancellation timer takes.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly Uri _voiceAgentUrl = Absolute(VoiceAgentUrl);
+    private readonly TimeSpan _reconnectWithin = TimeSpan.FromSeconds(10);
+    private readonly IReadOnlyList<string>? _clientTools;
+
+    /// <summary>Where the voice agent answers; a relative address is refused.</summary>
+    public Uri VoiceAgentUrl { get => _voiceAgentUrl; init => _voiceAgentUrl = Absolute(value); }
+
     /// <summary>The name the agent greets the person by.</summary>
     public string? DisplayName { get; init; }
 
     /// <summary>Where the engine writes what it did.</summary>
     public Action<string>? Log { get; init; }
 
-    /// <summary>How long a dropped line is given to come back before the call ends.</summary>
-    public TimeSpan ReconnectWithin { get; init; } = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long a dropped line is given to come back before the call ends. Zero gives it no time and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit; a time no timer can run is refused.
+    /// </summary>
+    public TimeSpan ReconnectWithin { get => _reconnectWithin; init => _reconnectWithin = Timed(value); }
 
-    /// <summary>The client tools this client offers the agent, by name.</summary>
-    public IReadOnlyList<string>? ClientTools { get; init; }
+    /// <summary>
+    /// The client tools this client offers the agent, by name. Copied when set, so a reconnect offers
+    /// what the start did; a blank name is refused.
+    /// </summary>
+    public IReadOnlyList<string>? ClientTools { get => _clientTools; init => _clientTools = Named(value); }
 
     /// <summary>
     /// Whether the host answers a tool of this name; a call for a tool it does not answer is
@@ -58,4 +74,25 @@
 
     /// <summary>How many times the microphone has changed hands so far; read at the start and end of a call.</summary>
     public Func<int>? MicSwitches { get; init; }
+
+    private static Uri Absolute(Uri url) => url is { IsAbsoluteUri: false }
+        ? throw new ArgumentException("The voice agent's address must be absolute.", nameof(VoiceAgentUrl))
+        : url;
+
+    private static TimeSpan Timed(TimeSpan wait)
+    {
+        if (wait == Timeout.InfiniteTimeSpan) return wait;
+        if (wait < TimeSpan.Zero || wait > LongestWait)
+            throw new ArgumentOutOfRangeException(nameof(ReconnectWithin), wait, "No timer can run for this long.");
+        return wait;
+    }
+
+    private static IReadOnlyList<string>? Named(IReadOnlyList<string>? tools)
+    {
+        if (tools is null) return null;
+        var kept = new List<string>(tools).ToArray();
+        if (Array.Exists(kept, string.IsNullOrWhiteSpace))
+            throw new ArgumentException("A client tool must have a name.", nameof(ClientTools));
+        return kept;
+    }
 }
